The program can only be told one thing at start-up: a bare first argument that it pastes, unchecked, into the listening URL. Anything else, such as "abc" or "--port 9090", becomes a broken URL. The server then fails to listen, and the app keeps running in the tray with no HTTP server. It still exits 0 at the end.

I want a proper command line. It should choose the port and the IPv4 address to bind, and offer a help text. Bad input should be refused up front with a clear message and a non-zero exit. A server that cannot listen should end the app with a failure status instead of running on silently. A bare port number must keep working as it does today.

Today Main builds the server address in one line. It calls StringLiteral on "http://127.0.0.1:" followed by args[0], or "8080" when there are no arguments. Nothing looks at what args[0] is. Passing "9090" gives "http://127.0.0.1:9090", which is fine. Passing "--port 9090" gives "http://127.0.0.1:--port", and "abc" gives "http://127.0.0.1:abc". Extra arguments are silently ignored. The bind address is fixed at 127.0.0.1, so the scanner service can never be reached from another machine, even on purpose.

The second half of the problem is in cfy, the server thread. When mg_http_listen returns null, it writes "cannot listen on …" to stderr and returns. Nothing else happens. The main thread carries on into the message loop with a tray icon and a barcode reader, but there is no HTTP server to hand barcodes to. When the user finally quits, Main returns whatever ckc(theApp) gives, which says nothing about the failure. A wrong port, or one already in use, therefore produces a process that looks healthy and does nothing useful.

I want three things. First, the command line is read and checked before anything is allocated. Second, it can set the port and the bind address and ask for help. Third, a listen failure turns into a quit with a non-zero exit code. These all serve one purpose: letting the operator say where the server listens and find out at once if that cannot work.

Parsing goes into its own method that fills a small struct holding the port, the address and a help flag. It returns false with a reason string on bad input. Main calls it before theApp is allocated. On failure it prints the reason and the usage text to stderr and returns 2. On help it prints the usage to stdout and returns 0. I keep the parser free of side effects so that a test can drive it with plain string arrays.

The accepted forms are as follows. A bare argument is the port, which keeps today's "BioSmart 9090" working unchanged. The port can also be given as --port or -p. The address can be given as --bind or -b. Help is --help or -h. A long option may take its value after '=' as well as in the next argument. Short options only take the next argument, so "-p=80" falls into the unknown-option branch. I considered treating every positional argument as the port and letting the last one win, but silently overriding is the very thing I am removing. Giving the port twice, whether bare or as an option, is therefore an error, and so is giving the address twice. Any other argument that starts with '-' and is longer than one character is reported as an unknown option. A lone "-" falls through to the bare-port path and is rejected as an invalid port.

For the port I use int.TryParse with NumberStyles.None and the invariant culture. Only plain digits are accepted, with no sign, no spaces and no thousands separators, and the result must lie between 1 and 65535. "08080" is accepted as 8080, which is harmless. An empty value from "--port=" is reported as "invalid port " with nothing after it. That is slightly terse but accurate.

For the address I use IPAddress.TryParse. I require the InterNetwork family and that the parsed address prints back exactly as typed. The round-trip check matters because IPAddress.TryParse happily reads "127.1" or even "1" as IPv4. Those would otherwise reach mongoose in a form it may read differently. IPv6 is left out on purpose. The URL would need brackets, and whether the mongoose build listens on IPv6 at all still has to be checked. Host names such as "localhost" are refused as well, and the message says an IPv4 address is needed. 0.0.0.0 is allowed and is named in the usage as "all".

The URL is then built from the options. The port is formatted with the invariant culture so that no locale can slip group separators into it. With no arguments the result is "http://127.0.0.1:8080", as before. The new constants DefaultPort and DefaultBindAddress hold those two values next to the other constants, and the usage text quotes them. Help and defaults therefore cannot drift apart. The usage text is a static readonly string rather than a const, because it concatenates an int.

For the listen failure, cfy keeps its message and additionally sets a volatile static flag and calls PostQuitMessage(0). The SIGINT/SIGTERM handler already calls PostQuitMessage from a thread other than the UI thread. In this program that probably reaches the main loop the same way. If the failure happens before GetMessage is first called, the WM_QUIT probably waits in the queue, and the loop ends on its first turn. After the loop, Main still sets the stop byte, joins the server thread, which has already returned, and runs the same cleanup calls. It also still calls ckc(theApp), but returns 1 when the flag is set. I keep ckc's call rather than skipping it, so that the app's own shutdown runs either way.

I thought about handling the listen failure inside Main by listening synchronously before the threads start. That would move mongoose setup out of the thread body that owns it, and it would change when the server starts relative to the frame. Posting a quit from the thread is the smaller move, and it follows the pattern the signal handler already uses.

Here are two examples. With the arguments "--bind", "0.0.0.0" and "--port=9090", the present code builds "http://127.0.0.1:--bind" and ends up running without a server. The new code builds "http://0.0.0.0:9090". With the single argument "abc", the present code tries "http://127.0.0.1:abc", prints that it cannot listen, and sits in the tray. The new code prints "invalid port abc" and the usage to stderr and exits with 2 before creating any window. When a valid port is already taken, the new code prints the same "cannot listen on …" line as today, quits the loop and exits with 1.

The exit codes are all new, so the doc comments must say them. Main's summary now says that the command line chooses port and address, with 8080 on 127.0.0.1 as the default. It also says that help gives 0, a bad command line gives 2 and a listen failure gives 1. The existing -1 for a failed frame creation stays. cfy's summary gains the sentence about quitting. The "first argument is the port" sentence becomes false, so it goes.

The new code needs System.Globalization, System.Net and System.Net.Sockets. Types declared in the program's own global namespace take precedence over these imports, so no existing name should become ambiguous.

Tests should pin the following. An empty argument array gives the default port and address. "9090" alone still gives port 9090. "--port=9090" and "-p 9090" agree. "0", "65536", "+80" and " 80" are rejected. "127.1" and "::1" are rejected as addresses. A repeated port, whether bare after --port or given twice as an option, is an error. "--help=x" is an error, while "-h" sets help. A trailing "--bind" with no value reports that it needs a value.

@@ -3,12 +3,17 @@
 // templates, and the classes' message maps and runtime classes.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 
 internal partial class BioSmartLibSDK
 {
     internal const ushort IDD_ABOUTBOX = 100, IDD_SETTINGS = 129;
     internal const uint ID_SETTINGS = 32771, ID_APP_ABOUT = 0xE140, WM_TRAYICON = WM_USER + 1, WM_LBUTTONDBLCLK = 0x203;
+    internal const int DefaultPort = 8080;
+    internal const string DefaultBindAddress = "127.0.0.1";
 
     /// <summary>
     /// The dialog templates: each control's id, window class and text; a combo's text lists its items,
@@ -114,6 +119,7 @@
 
     /// <summary>
     /// The server thread: listens on the captured URL, then serves until the stop byte is set.
+    /// When it cannot listen, it says so and asks the app to quit with a failure.
     /// </summary>
     internal static unsafe void cfy(i.__l19.kg* a)
     {
@@ -122,6 +128,8 @@
         if (mg_http_listen((mg_mgr*)((nint)l_server + 48), l_url, &HttpEventHandler, l_server) == null)
         {
             Console.Error.WriteLine("cannot listen on " + new string(l_url));
+            l_listenFailed = true;
+            PostQuitMessage(0);
             return;
         }
         HttpServerRun(l_server);
@@ -220,12 +228,129 @@
     }
 
     /// <summary>
+    /// The command line, read before anything starts: the port and the address the HTTP server listens on.
+    /// </summary>
+    private struct StartOptions
+    {
+        internal int Port;
+        internal string Address;
+        internal bool Help;
+    }
+
+    private static readonly string l_usage =
+        "usage: BioSmart [PORT] [--port PORT] [--bind ADDRESS] [--help]\n" +
+        "  PORT, --port PORT, -p PORT  the port the HTTP server listens on, 1 to 65535 (default " + DefaultPort + ")\n" +
+        "  --bind ADDRESS, -b ADDRESS  the IPv4 address it listens on, 0.0.0.0 for all (default " + DefaultBindAddress + ")\n" +
+        "  --help, -h                  print this text and exit\n" +
+        "An option takes its value as the next argument; a long one also after '=', as in --port=9090.";
+
+    // Set by the server thread when it cannot listen; the start then ends with a failure.
+    private static volatile bool l_listenFailed;
+
+    /// <summary>
+    /// Reads the command line into the options. A bare argument is the port, as it always was. On a
+    /// bad command line, gives false and the reason.
+    /// </summary>
+    private static bool l_parseArgs(string[] args, out StartOptions options, out string error)
+    {
+        options = new StartOptions { Port = DefaultPort, Address = DefaultBindAddress };
+        error = null;
+        bool l_portSeen = false, l_addressSeen = false;
+        for (int l_index = 0; l_index < args.Length; l_index++)
+        {
+            string l_arg = args[l_index];
+            string l_value = null;
+            int l_equals = l_arg.StartsWith("--", StringComparison.Ordinal) ? l_arg.IndexOf('=') : -1;
+            if (l_equals > 0)
+            {
+                l_value = l_arg.Substring(l_equals + 1);
+                l_arg = l_arg.Substring(0, l_equals);
+            }
+            if (l_arg == "--help" || l_arg == "-h")
+            {
+                if (l_value != null)
+                {
+                    error = "option " + l_arg + " takes no value";
+                    return false;
+                }
+                options.Help = true;
+                continue;
+            }
+            bool l_isPort = l_arg == "--port" || l_arg == "-p";
+            bool l_isAddress = l_arg == "--bind" || l_arg == "-b";
+            if (!l_isPort && !l_isAddress)
+            {
+                if (l_arg.Length > 1 && l_arg[0] == '-')
+                {
+                    error = "unknown option " + l_arg;
+                    return false;
+                }
+                // A bare argument is the port.
+                l_isPort = true;
+                l_value = l_arg;
+            }
+            else if (l_value == null)
+            {
+                if (l_index + 1 >= args.Length)
+                {
+                    error = "option " + l_arg + " needs a value";
+                    return false;
+                }
+                l_value = args[++l_index];
+            }
+            if (l_isPort)
+            {
+                if (l_portSeen)
+                {
+                    error = "the port is given twice";
+                    return false;
+                }
+                if (!int.TryParse(l_value, NumberStyles.None, CultureInfo.InvariantCulture, out options.Port) || options.Port < 1 || options.Port > 65535)
+                {
+                    error = "invalid port " + l_value;
+                    return false;
+                }
+                l_portSeen = true;
+            }
+            else
+            {
+                if (l_addressSeen)
+                {
+                    error = "the address is given twice";
+                    return false;
+                }
+                if (!IPAddress.TryParse(l_value, out IPAddress l_ip) || l_ip.AddressFamily != AddressFamily.InterNetwork || l_ip.ToString() != l_value)
+                {
+                    error = "invalid address " + l_value + ", an IPv4 address such as 127.0.0.1 is needed";
+                    return false;
+                }
+                options.Address = l_value;
+                l_addressSeen = true;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// The start: the app, the main frame with its view, tray icon, scanner and HTTP server, the
     /// server and barcode threads, then the message loop until WM_QUIT (SIGINT or SIGTERM posts it).
-    /// The first argument is the port, 8080 when none is given.
+    /// The command line chooses the port and the address the server listens on, 8080 on 127.0.0.1 when
+    /// none is given; help prints the usage and gives 0, a bad command line prints it to stderr and
+    /// gives 2, and a server that cannot listen ends the app with 1.
     /// </summary>
     internal static unsafe int Main(string[] args)
     {
+        if (!l_parseArgs(args, out StartOptions l_options, out string l_error))
+        {
+            Console.Error.WriteLine(l_error);
+            Console.Error.WriteLine(l_usage);
+            return 2;
+        }
+        if (l_options.Help)
+        {
+            Console.WriteLine(l_usage);
+            return 0;
+        }
         theApp = (CDorraRioApp*)@new(220);
         SetUnhandledExceptionFilter(&OnUnhandledException);
         // The frame's members start zeroed, as its constructor leaves them.
@@ -240,7 +365,7 @@
         cgj(l_frame);
         HttpServer* l_server = HttpServerInit((HttpServer*)@new(296));
         *(int*)((nint)l_frame + 436) = (int)l_server;
-        sbyte* l_url = StringLiteral("http://127.0.0.1:" + (args.Length > 0 ? args[0] : "8080"));
+        sbyte* l_url = StringLiteral("http://" + l_options.Address + ":" + l_options.Port.ToString(CultureInfo.InvariantCulture));
         cgl((std.thread*)((nint)l_frame + 440), cfz((i.__l19.kg*)@new(8), l_frame, &l_url));
         std.thread* l_reader = (std.thread*)@new(8);
         cgm(l_reader, cgb((i.__l2.kh*)@new(4), l_frame));
@@ -262,6 +387,7 @@
         _Thrd_join((std.thread*)((nint)l_frame + 440));
         cfv(l_server, 1);
         cfw((TrayIcon*)*(int*)((nint)l_frame + 432), 1);
-        return ckc(theApp);
+        int l_exitCode = ckc(theApp);
+        return l_listenFailed ? 1 : l_exitCode;
     }
 }
